Execute can run a stale command after a failed Setup. If Setup succeeds once and a later call is rejected, for example because of an empty port name, the earlier executable path, name and command stay stored. Execute then starts the old installer and may report success for an install the caller never configured. The same stale values show if the process starter's setup throws. A Setup that does not complete should leave the wrapper unconfigured, so Execute refuses to run and the properties no longer report an earlier configuration.

Setup works in a fixed order. It validates its arguments and returns FinishedFailError straight away if any check fails. If they pass, it assigns ExecutableName and ExecutablePath, builds the switch string, assigns Command, logs the three values and passes them to m_processStart.Setup. Execute has only one guard: if any of the three properties is null, it logs "Setup() was not called." and returns FinishedFailError. Otherwise it starts the process.

The guard only works for a wrapper that has never been set up. The failure branch in Setup returns before it touches any property, so it leaves behind whatever an earlier successful call stored. Take a first Setup("C:\tools", "netinstall", "PORT1", "x.inf", "Drv", "10.0.0.5", "USB1", "HW1", "host") that succeeds, and a second call on the same instance that passes an empty printerPortName. The second call returns FinishedFailError. But ExecutablePath is still "C:\tools", ExecutableName is still "netinstall", and Command still starts with "-p PORT1". m_processStart also still holds that configuration. A later Execute passes the null check, starts the old command and returns Success if its exit code is 0. The caller asked for a different install, was told the request was invalid, and then sees a successful run of something else.

There is a second, narrower gap. ExecutableName, ExecutablePath and Command are assigned before m_processStart.Setup runs. If that call throws, the exception propagates, but the properties already describe a configuration the starter never accepted. On a fresh instance, Command is also already assigned, so Execute does not refuse. On a reused instance, the properties hold the new path, name and command, and the starter is in whatever state it had before.

The comment above the guard in Execute says none of the values is null after a successful Setup because Setup assigns all three. That is true but incomplete. The guard assumes that non-null values mean the latest Setup succeeded, and the code does not ensure that. The class header makes the same promise.

The fix I prefer is to clear the three properties at the very start of Setup, before any validation. Then every exit from Setup other than the final success leaves them null. After that I build the command into a local, log and hand the locals to m_processStart.Setup, and assign the three properties only after that call returns. So the properties never describe anything the starter has not accepted. An exception from the starter still propagates exactly as now. The only difference is that the wrapper is left unconfigured instead of half-configured.

I considered other ways. Clearing the properties only inside the validation failure branch would fix the reported case, but it would leave the throwing-starter case open and needs its own reset logic. Catching exceptions from m_processStart.Setup and turning them into FinishedFailError would also close the gap. It would change what Setup throws, though, and NetPrintInstallHandler probably relies on exceptions reaching it as they do today. A separate "configured" flag checked by Execute would duplicate what the null check already expresses. Keeping null as the one signal for "not usable" fits the existing guard and needs no new state.

The order of log lines and their text in Setup stay the same. They now read from the parameters rather than the properties, and at that point the values are identical because validation has already passed. The command string itself is built exactly as before, so a successful Setup produces the same Command and passes the same three arguments to the starter. One existing caller calls Setup with "/opt/hp", "hpnetinstall", "PORT", a driver INF ending in a backslash, a quoted driver name, a null IPv4 address and a host name containing a quote. It still passes validation, still gets Success, and Command is still "-p PORT -f \"C:\Drivers\\\\\" ..." with the same escaping.

Callers will notice two things. First, after a failed Setup the three properties read null instead of keeping the previous call's values. While Setup runs they are also null until it succeeds. Second, the log message from Execute's guard changes from "Setup() was not called." to "Setup() was not called or did not succeed.". The guard now also covers the failed-setup case, and the old text would point a reader to the wrong cause. The return value in that case stays FinishedFailError. I will also correct the header comment and the comment above the guard, because both describe when the values are non-null.

The edge cases are these. A first Setup that fails behaves as today: the properties were already null. A Setup that succeeds after a failed one works normally, because the final assignments set all three again. If m_processStart.Setup throws on a reused instance, a following Execute now returns FinishedFailError without calling Start. Before, it could start the starter with its older configuration. Repeated successful Setup calls still replace the values each time.

A test should pin down the reuse case. It calls Setup successfully, then calls Setup again with an empty printerPortName and checks that the result is FinishedFailError. It then checks that ExecutableName, ExecutablePath and Command are all null, and that Execute returns FinishedFailError without the mocked process starter's Start being called. A second test can make the mocked starter's Setup throw on a second call. It checks that the exception still escapes Setup and that the properties are null afterwards. The existing test, with a host name and no IPv4 address, should keep asserting the same Command string.

@@ -3,7 +3,9 @@
  * through a process starter. Setup checks its arguments, records the executable path and name,
  * builds the switch string and hands all three to the starter. Execute then starts the process,
  * waits for it and maps its exit code to a status. Execute needs a prior successful Setup, because
- * it refuses to run while any stored value is null.
+ * it refuses to run while any stored value is null. Every Setup call clears the stored values
+ * first and sets them again only once it succeeds, so after a failed Setup Execute refuses to run
+ * rather than reusing an earlier command.
  */
 using System;
 using IXVEVO.CommonTools.CSI;
@@ -31,6 +33,13 @@
 
         public ReturnStatusType Setup(string executablePath, string executableName, string printerPortName, string printDriverInf, string printDriverName, string ipV4Address, string usbID, string hardwareAddress, string hostName)
         {
+            // Forget any earlier configuration first. A call that fails validation, or whose
+            // process starter setup throws, must leave Execute refusing to run instead of
+            // silently reusing the command from a previous successful call.
+            ExecutableName = null;
+            ExecutablePath = null;
+            Command = null;
+
             // executablePath may be empty but not null, and either hostName or ipV4Address is
             // enough.
             if ((executablePath.IsNull()) ||
@@ -45,9 +54,6 @@
                 m_logger.LogError("Invalid Parameters sent in.  Returning Error.");
                 return ReturnStatusType.FinishedFailError;
             }
-
-            ExecutableName = executableName;
-            ExecutablePath = executablePath;
 
             // Example order: -p PORT -f "inf" -m "driver" -c "Network" -a "addr" -d "id" -e "hw"
             // -h "host", with -a and -h left out when their values are empty. Quoted values go
@@ -68,13 +74,19 @@
                 sb.Append("-h " + "\"" + EscapeArgument(hostName) + "\"");
             }
 
-            Command = sb.ToString();
+            string command = sb.ToString();
 
-            m_logger.LogInfo("ExecutablePath = " + ExecutablePath);
-            m_logger.LogInfo("ExecutableName = " + ExecutableName);
-            m_logger.LogInfo("Command = " + Command);
+            m_logger.LogInfo("ExecutablePath = " + executablePath);
+            m_logger.LogInfo("ExecutableName = " + executableName);
+            m_logger.LogInfo("Command = " + command);
 
-            m_processStart.Setup(ExecutablePath, ExecutableName, Command);
+            m_processStart.Setup(executablePath, executableName, command);
+
+            // Publish the values only once the process starter has accepted them, so the
+            // properties never describe a command that Execute cannot actually run.
+            ExecutableName = executableName;
+            ExecutablePath = executablePath;
+            Command = command;
 
             return ReturnStatusType.Success;
         }
@@ -84,10 +96,11 @@
             m_logger.LogInfo("Calling processStart.Start()...");
             try
             {
-                // None of these is null after a successful Setup, since Setup assigns all three.
+                // All three are null until Setup succeeds and are cleared again whenever a later
+                // Setup call fails, so a null here means there is no valid configuration to run.
                 if ((ExecutablePath.IsNull()) || (ExecutableName.IsNull()) || (Command.IsNull()))
                 {
-                    m_logger.LogInfo("Setup() was not called.");
+                    m_logger.LogInfo("Setup() was not called or did not succeed.");
                     return ReturnStatusType.FinishedFailError;
                 }
 
